Apps whose release notes are missing or only whitespace leave an empty gap on the app details page, which looks like a loading failure. Show a short sentence saying there are none, leave real notes untouched, and let code still tell whether notes were supplied.

The constructor copies `releaseNotes` straight into `ReleaseNotes`, so a null, an empty string or a few stray spaces go through as they are. An app details page assigns `zeeApp.ReleaseNotes` directly to `txtReleaseNotes.Text`, with no fallback of its own. When a publisher leaves the notes out, the user gets an empty area and cannot tell whether the notes are absent or failed to load.

I want the wording to live with the listing details, not in the page. The page already treats `ReleaseNotes` as text ready for display, so filling it here fixes the display without touching the view, and any other view that shows the property gets the same sentence. A separate display-only property would leave the current assignment blank until someone changed it. The cost is that testing `ReleaseNotes` for emptiness no longer reveals whether notes exist, so I am adding `HasReleaseNotes` to answer that directly. The sentence itself stays a private constant, because nobody should need to compare against it.

With `releaseNotes` null, `ReleaseNotes` is null today; it becomes "No release notes available." and `HasReleaseNotes` is false. The same holds for "" and for "  ", since I test for whitespace as well as emptiness. With "Fixed login", the property is "Fixed login" both before and after, and `HasReleaseNotes` is true. I do not trim real notes, because their line breaks and indentation may be deliberate.

Apps created from an existing template use a shorter constructor taking only an id and a title. That path probably never sets the notes, so I word the comment to promise the sentence only for apps built from full details. It still has to be checked that nothing sends `ReleaseNotes` back to the service, where the sentence would be mistaken for publisher text. A test should pin down null, empty, whitespace-only and multi-line notes, checking both properties each time.

@@ -24,7 +24,8 @@
             FrameworkVersion = frameworkVersion;
             PublishDate = publishDate;
             DocumentationUrl = documentationUrl;
-            ReleaseNotes = releaseNotes;
+            HasReleaseNotes = !string.IsNullOrWhiteSpace(releaseNotes);
+            ReleaseNotes = HasReleaseNotes ? releaseNotes : NoReleaseNotesText;
             AppNumber = appNumber;
         }
 
@@ -36,7 +37,21 @@
 
         public string DocumentationUrl { get; }
 
+        /// <summary>
+        /// Shown in place of the release notes when the publisher supplied none.
+        /// </summary>
+        private const string NoReleaseNotesText = "No release notes available.";
+
+        /// <summary>
+        /// The release notes as shown to the user. For an app built from its full details this is
+        /// the publisher's text unchanged, or a short sentence saying that there are none.
+        /// </summary>
         public string ReleaseNotes { get; }
+
+        /// <summary>
+        /// Whether <see cref="ReleaseNotes"/> holds text supplied by the publisher.
+        /// </summary>
+        public bool HasReleaseNotes { get; }
 
         public int AppNumber { get; }
 
